All bots wear the same "Swat" body, so a match full of them looks like clones and individual bots are hard to tell apart. Add an option, off by default, that gives bots different NPC bodies. Each bot must keep its body between lookups, and a forced look must still win.

ForBot tries Find(ForceName), then Find(BotLook), and only then ForPlayer(playerId). BotLook is the constant "Swat", so while that body is in the library and nothing is forced, every bot gets the same entry. The playerId argument has no influence on the first two steps, although the world view passes each bot's id. Forcing a look through ForceName does not help either, because it replaces one shared body with another.

The entries already carry an Npc flag, so I can draw bot bodies from the usable NPC entries without keeping a second list of names that could drift from the asset. I pick by id rather than at random because ForBot can be called again for the same bot, and a random pick could change its body each time. The option is a static switch beside ForceNow. It is off by default, so ForBot gives today's results until someone turns it on. Its setter raises LookVersion as ForceNow does, but only when the value really changes, so repeated calls do not cause needless rebuilds. The avatar preview compares LookVersion; whether bots already in the world react to it still has to be checked.

Suppose the library holds three usable NPC bodies, A, B and C in array order, plus "Swat", which is not flagged Npc. Today ids 4 and 5 both get "Swat". With the option on, id 4 gives index 1 and so B, while id 5 gives index 2 and so C. A negative id must not produce a negative index, so I normalise the remainder: id -1 gives index 2, which is C. Two bots whose ids differ by a multiple of three still share a body, which is acceptable with a small set.

If no usable NPC body exists, the pick yields null and the chain continues to BotLook and then the player fallback. Tests should pin down that the option off still gives "Swat", that the same id gives the same entry twice, that a forced look wins with the option on, and that an empty NPC set falls back to "Swat". The comment on ForBot has to describe the new order. The choice stays in memory only, so no saved setting is affected.

@@ -77,6 +77,12 @@
         /// Same as setting ForceName, but bumps LookVersion so the change applies at once.
         public static void ForceNow(string name) { ForceName = name; LookVersion++; }
 
+        /// Bots wear different NPC bodies, picked by id, instead of all wearing BotLook. Off by default.
+        public static bool MixedBots { get; private set; }
+
+        /// Turns MixedBots on or off; bumps LookVersion only when the value changes.
+        public static void SetMixedBots(bool on) { if (MixedBots == on) return; MixedBots = on; LookVersion++; }
+
         public CharacterEntry Find(string name)
         {
             if (Characters == null || name == null) return null;
@@ -84,8 +90,19 @@
             return null;
         }
 
-        /// Bots: the forced look, else BotLook, else the player fallback.
-        public CharacterEntry ForBot(int playerId) => Valid ? (Find(ForceName) ?? Find(BotLook) ?? ForPlayer(playerId)) : null;
+        /// Bots: the forced look, else an NPC body by id if MixedBots is on, else BotLook, else the player fallback.
+        public CharacterEntry ForBot(int playerId) => Valid ? (Find(ForceName) ?? (MixedBots ? NpcById(playerId) : null) ?? Find(BotLook) ?? ForPlayer(playerId)) : null;
+
+        /// The same id always gets the same usable NPC body; null if there is none.
+        CharacterEntry NpcById(int id)
+        {
+            int count = 0;
+            foreach (var c in Characters) if (Usable(c) && c.Npc) count++;
+            if (count == 0) return null;
+            int pick = (id % count + count) % count;   // never negative
+            foreach (var c in Characters) if (Usable(c) && c.Npc && pick-- == 0) return c;
+            return null;
+        }
 
         public CharacterEntry ForPlayer(int playerId)
         {
